The racing tutorial page only turns with A, B, Start, Back, Escape, Enter and the left stick. Players who reach for the d-pad, the shoulder buttons or the arrow keys get no response, though those are the usual ways to flip through pages. Also, when a back input and a forward input land in the same frame (for example, two players on different pads), the page silently jumps forward. The page should also turn with the d-pad, the shoulder buttons and the arrow keys. Opposite requests in one frame should cancel out instead of favouring forward.

Today `MainLoop` sets the tutorial presence for every signed-in gamer. It then runs two separate blocks, each behind its own `!Guide.IsVisible` check. The first block calls `GoBack` when any pad presses Back, releases B, or pushes the left stick left, or when Escape is released. The second block calls `GoForward` when any pad releases A or Start, or pushes the left stick right, or when Enter is released. Both helpers just assign `Engine.Game.NextGameSectionId`, so whichever runs last in a frame decides the next page.

That ordering is the first weakness, and the comment above the second block admits it: when both fire in one frame, the forward id wins. On a console with several pads connected, one player can press B while another presses A. The result then depends on nothing but the order of two `if` statements. Forward winning is not a deliberate choice here; it just falls out of the layout.

The second weakness is the narrow set of inputs. This page is one of several how-to-play pages chained together; it is built in the game's section factory and listed alongside its siblings in the menu tests. Flipping between them is a paging gesture. Players naturally try the d-pad or the bumpers on a pad, and the arrow keys on a keyboard. None of those do anything today, even though the left stick already works in both directions, so the horizontal-paging idea is already half there.

I want each direction's input set to live in one place, so the decision logic in `MainLoop` stays readable. I'll add two small private helpers, `IsBackRequested` and `IsForwardRequested`. Each returns the OR of all its inputs. Each sits next to the `GoBack` or `GoForward` it pairs with. `MainLoop` then checks the guide once, reads both flags, and acts only when exactly one of them is set.

I considered keeping the two blocks and adding `else` to the second one. That would flip the current bias rather than remove it: back would always win a tie. I also considered letting the last-pressed input win, but the gamepad API used here only reports pressed and released states per frame, not timestamps. Cancelling the tie is the only choice that doesn't quietly pick a side. The cost is small: one wasted frame, after which the player presses again.

For the new buttons I'm following the style the page already uses. The face buttons fire on release, so `Buttons.DPadLeft`, `Buttons.DPadRight`, `Buttons.LeftShoulder` and `Buttons.RightShoulder` also go through `Gamepad.AnyButtonReleased`. The keyboard already uses `Keyboard.Instance.KeyReleased` for Escape and Enter, so `Keys.Left` and `Keys.Right` follow suit. Back keeps its `AnyButtonPressed` check, and both stick directions keep `AnyStickPressed`. I'm not changing the trigger style of any existing input, because players may rely on its feel. Left shoulder maps to back and right shoulder to forward, matching the stick and the d-pad.

Here is a concrete frame. One pad releases B and another releases A. Under the present lines, `GoBack` assigns `HowToPlay_Attributes`, then `GoForward` overwrites it with `HowToPlay_Tips`, so the player lands on the tips page. Under the new lines, `back` and `forward` are both true, neither branch runs, and `NextGameSectionId` is left alone this frame. A second frame: a pad releases DPadRight and nothing else happens. Today that does nothing. With the change, `forward` is true and `back` is false, so `GoForward` assigns `HowToPlay_Tips`.

Guide handling stays the same in effect. Both old blocks were gated on `!Guide.IsVisible`, and the new single block is gated the same way. Nothing between the two old checks could open the guide, so reading it once is equivalent. The presence loop and the closing `base.MainLoop()` call stay where they are.

Several comments need updating. The file header lists what MainLoop does, so it should mention the extra paging inputs and that a same-frame tie is ignored. The class summary gets a sentence naming the ways to turn the page. The comment saying forward wins a tie becomes false and is replaced by one explaining the cancellation. The comment listing A, Start and Enter moves into the forward helper as its doc comment.

No public surface changes. `Id`, the constructor and the section name passed to the base class stay as they are. The section factory still gets a parameterless `HowToPlayRaceSection`. The helpers are private static, since they use no instance state. The sibling how-to-play pages probably share the same tie behaviour. This work is scoped to the racing page, though, and the siblings can follow once this pattern settles.

A test should pin three things. Each new input alone moves the page the right way: d-pad left, left shoulder and the Left arrow lead to `HowToPlay_Attributes`, and their right-hand counterparts lead to `HowToPlay_Tips`. A frame with one back input and one forward input leaves `NextGameSectionId` unchanged. With the guide visible, no input moves the page. The existing inputs still need coverage too: B release, Back press, Escape, A, Start, Enter and both stick directions should still each work on their own.

@@ -3,7 +3,9 @@
  * how-to-play panel. Each frame, MainLoop sets the tutorial presence for every signed-in gamer.
  * While the system guide is hidden, it also polls the gamepads and keyboard. A back input selects
  * the attributes page, and a forward input selects the tips page, by assigning the engine's next
- * section id.
+ * section id. Besides the face buttons and the left stick, the d-pad, the shoulder buttons and the
+ * arrow keys turn the page. When back and forward inputs arrive in the same frame, neither is
+ * acted on.
  */
 using Barrage.Input;
 using Barrage.Language;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Tutorial page about racing; sits between the attributes page and the tips page in the
-    /// how-to-play sequence.
+    /// how-to-play sequence. The player turns the page with the face buttons, the d-pad, the
+    /// shoulder buttons, the left stick or the arrow keys.
     /// </summary>
     class HowToPlayRaceSection : GUISection
     {
@@ -57,9 +60,42 @@
         }
 
 
+        /// <summary>
+        /// True when any gamepad or the keyboard asks for the previous page this frame. Back
+        /// triggers on press; B, the d-pad, the left shoulder and the keys trigger on release.
+        /// </summary>
+        private static bool IsBackRequested()
+        {
+            return Gamepad.AnyButtonPressed(Buttons.Back) ||
+                   Gamepad.AnyButtonReleased(Buttons.B) ||
+                   Gamepad.AnyButtonReleased(Buttons.DPadLeft) ||
+                   Gamepad.AnyButtonReleased(Buttons.LeftShoulder) ||
+                   Gamepad.AnyStickPressed(Stick.Left, StickDirection.Left) ||
+                   Keyboard.Instance.KeyReleased(Keys.Escape) ||
+                   Keyboard.Instance.KeyReleased(Keys.Left);
+        }
+
+
         private void GoForward()
         {
             Engine.Game.NextGameSectionId = (int)GameState.HowToPlay_Tips;
+        }
+
+
+        /// <summary>
+        /// True when any gamepad or the keyboard asks for the next page this frame. A, Start,
+        /// the d-pad, the right shoulder and the keys trigger on release, and the left stick
+        /// pushed right also advances.
+        /// </summary>
+        private static bool IsForwardRequested()
+        {
+            return Gamepad.AnyButtonReleased(Buttons.A) ||
+                   Gamepad.AnyButtonReleased(Buttons.Start) ||
+                   Gamepad.AnyButtonReleased(Buttons.DPadRight) ||
+                   Gamepad.AnyButtonReleased(Buttons.RightShoulder) ||
+                   Gamepad.AnyStickPressed(Stick.Left, StickDirection.Right) ||
+                   Keyboard.Instance.KeyReleased(Keys.Enter) ||
+                   Keyboard.Instance.KeyReleased(Keys.Right);
         }
 
         public override void MainLoop()
@@ -73,25 +109,16 @@
             // tutorial.
             if (!Guide.IsVisible)
             {
-                if (Gamepad.AnyButtonPressed(Buttons.Back) ||
-                    Gamepad.AnyButtonReleased(Buttons.B) ||
-                    Gamepad.AnyStickPressed(Stick.Left, StickDirection.Left) ||
-                    Keyboard.Instance.KeyReleased(Keys.Escape))
+                bool back = IsBackRequested();
+                bool forward = IsForwardRequested();
+
+                // Opposite requests in the same frame cancel out, so two players pressing
+                // different directions at once do not move the page by accident.
+                if (back && !forward)
                 {
                     GoBack();
                 }
-            }
-
-            // This check runs after the back check. When both fire in one frame, the forward id is
-            // assigned last and wins.
-            if (!Guide.IsVisible)
-            {
-                // A, Start and Enter trigger on release, and the left stick pushed right also
-                // advances.
-                if (Gamepad.AnyButtonReleased(Buttons.A) ||
-                    Gamepad.AnyButtonReleased(Buttons.Start) ||
-                    Gamepad.AnyStickPressed(Stick.Left, StickDirection.Right) ||
-                    Keyboard.Instance.KeyReleased(Keys.Enter))
+                else if (forward && !back)
                 {
                     GoForward();
                 }
